A node type derived from TNode has no proper way to decide which children it accepts or lets go. The only points it can override are reached once the model and the child list have already changed, so throwing there leaves the tree altered. Derived nodes should be able to refuse an addition or a removal with nothing changed, while nodes that don't care behave as today.

TNode offers subclasses two empty virtual methods, OnNodeAdded and OnNodeRemoved, and as their names say they report something finished. In AddNode the order is _mModel.AddNode, then _stcChildNodes.Add, then RaiseNodeAdded, and RemoveNode mirrors it. The virtual methods are probably reached through those Raise calls, so by the time a subclass hears about a child, both the shared model and the local list have moved on. A subclass with a rule about its children, for example one that accepts only a certain node type, has no moment at which it can enforce that rule cleanly.

Take a derived node whose rule is to hold only TPartNode children, and call AddNode with a plain TNode. Under the present lines, the best it can do is throw from OnNodeAdded. The caller gets the exception, but the model has registered the plain node and the list went from zero children to one, so the refusal is only cosmetic. With a hook that runs ahead of _mModel.AddNode, the same throw leaves the list at zero and the model never hears of the node. A TPartNode passes the check and goes through the same three steps as now.

I want OnNodeAdding and OnNodeRemoving as protected virtual methods with empty bodies, matching the existing pair. A boolean answer is the obvious alternative, but then TNode would have to choose the exception and a text that cannot explain the subclass's reason. Letting the override throw keeps the reason with the code that knows it, and it fits how AddNode already refuses a child. Undoing the model and list changes when OnNodeAdded throws would be worse: an undo can itself fail, and an override that throws today would start to give a different result.

Placement matters. In AddNode the call sits after the existing checks, so an override never sees a child that is already present. In RemoveNode it sits after the early return, so a call that is ignored today stays ignored and does not consult the subclass. The model can still reject a child after OnNodeAdding has let it through, which is why the comment tells overrides to check only and keep bookkeeping in OnNodeAdded. An override that adds or removes the same child itself would invalidate the check already made, so the comments forbid that too. The hooks guard only these two methods; a node handed straight to the model does not pass through them.

Plain TNode instances and existing subclasses keep their behaviour, because the default bodies do nothing. Whether some derived class already declares a method with one of the new names still has to be checked, since that would give a hiding warning. A test should use a subclass that throws from each hook, and assert that the exception reaches the caller, that GetChilds and the model's contents are as before, and that neither NodeAdded nor NodeRemoved fires. A second case should confirm that removing a node that is not a child never reaches OnNodeRemoving.

@@ -64,6 +64,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Called before a child is added, while the model and the child list are still unchanged.
+		/// An override refuses the child by throwing; the exception reaches the caller of AddNode.
+		/// </summary>
+		/// <remarks>
+		/// The model can still reject the child afterwards, so an override should only check and
+		/// leave any bookkeeping to OnNodeAdded. It must not add the child itself.
+		/// </remarks>
+		protected virtual void OnNodeAdding(INode AINode)
+		{ }
+
+		/// <summary>
+		/// Called before a child is removed, while the model and the child list still hold it.
+		/// An override keeps the child by throwing; the exception reaches the caller of RemoveNode.
+		/// </summary>
+		/// <remarks>
+		/// An override should only check and leave any bookkeeping to OnNodeRemoved. It must not
+		/// remove the child itself.
+		/// </remarks>
+		protected virtual void OnNodeRemoving(INode AINode)
+		{ }
+
 		protected virtual void OnNodeAdded(INode AINode)
 		{ }
 
@@ -99,6 +121,9 @@
 			{
 				throw new InvalidOperationException(TNodeRES.Exception_TryAddExistingNode);
 			}
+			// The subclass may refuse the child here by throwing, before anything has changed.
+			OnNodeAdding(AIChildNode);
+
 			// The model is updated before the local list, so if the model rejects the child, this
 			// node does not record it and no event is raised.
 			_mModel.AddNode(AIChildNode);
@@ -117,6 +142,9 @@
 			{
 				return;
 			}
+			// The subclass may keep the child here by throwing, before anything has changed.
+			OnNodeRemoving(AIChildNode);
+
 			_mModel.RemoveNode(AIChildNode);
 			_stcChildNodes.Remove(AIChildNode);
 			RaiseNodeRemoved(AIChildNode);
